The iOS bridge works only inside an iOS player. In the editor, even with iOS as the build target, every one of its methods throws because the native functions do not exist there, and builds for other platforms still carry imports that nothing can satisfy.

Outside an iOS player, the init, login and payment calls should do nothing except log a warning naming the method called. Asking whether the WeChat app is installed should quietly answer false. Those builds should not reference the native functions at all. Behaviour inside an iOS player, and all public signatures, must stay as they are.

Every public method here is a direct pass-through to an extern declared with DllImport("__Internal"). That library name means "look in the running executable", which is right for an iOS player, where the native code is linked in statically. The class comment admits that the functions resolve only in an iOS build, but nothing in the code acts on that: the imports and the calls are compiled for every target.

In the editor the running executable is the editor itself, which has no symbol called _zw_ios_init. The import is resolved lazily, so the class loads without complaint and the failure comes at the first call, as an EntryPointNotFoundException. On other players it is probably worse when the scripting backend turns C# into native code: an __Internal import becomes a direct reference to the symbol, so the failure can move to link time, even if the method is never called on that platform.

The install query shows the problem most clearly. zw_ios_wx_installed returns a bool, and a caller would expect to branch on it, for example to hide a login button. In the editor it gives neither true nor false; it throws out of the method. iosHelper hands that result straight back to its own caller, so unless something above it checks the platform, which I would still want to confirm, the exception travels on into whatever code asked.

The condition I want is UNITY_IOS && !UNITY_EDITOR. UNITY_IOS alone is not enough, because the editor defines it too once the active build target is iOS, and that is exactly the setup of someone working on this integration. With both parts, the native path is compiled only into a real iOS player, which matches what the class comment says.

A runtime check on Application.platform looks simpler, but it only solves half of this. It would stop the calls in the editor, yet the extern declarations and the call sites would still be compiled into every player, leaving the unresolved reference in place. Catching EntryPointNotFoundException has the same gap, and it would also hide a genuine mistake on iOS, such as a native function that was renamed or never linked. Inside an iOS player I want that failure to stay as loud as it is now.

Another option is to keep the public methods untouched and supply managed stand-ins for the private externs under the opposite condition. That means writing all eight signatures a second time, including three with five string parameters, and keeping both sets in step. Putting the condition inside each public body repeats the directive, but each signature appears once as an import and once as a wrapper, as today. The public methods also exist on every platform, so the calls in iosHelper keep compiling everywhere without conditions of their own.

For the void methods, silently doing nothing would be a poor trade for the exception. A login or payment presumably reports its outcome later through some callback, and outside iOS that callback will never come, so a developer would sit waiting with no hint why. A warning through UnityEngine's Debug, carrying the method name, explains it at once. I deliberately leave the arguments out of the message: trade numbers and notify addresses have no business in a log, and the name is enough to find the call.

The query is different. False is a complete and correct answer when there is no native bridge to open the app through, and interface code may ask repeatedly, so a warning each time would be noise. It simply returns false. The small warning helper belongs in the branch that excludes the externs, since an iOS player has no use for it, and the class comment needs a sentence describing this behaviour because it is now part of the contract.

Two concrete cases. In the editor, zw_ios_pay_wx("600", "g1", "coins", "", "") today throws EntryPointNotFoundException when it reaches _zw_ios_pay_wx; afterwards it returns normally and logs "iosBridge.zw_ios_pay_wx is only available in an iOS build, call ignored". Likewise zw_ios_wx_installed() throws today and afterwards returns false with nothing logged. In an iOS player both calls still go to the same native function with the same arguments in the same order.

One thing I notice and leave alone is the bool return on the _zw_ios_wx_installed import. By default a P/Invoke bool is marshalled as a four-byte value, which is only right if the native function returns something of that width. Deciding that needs the native declaration, so it should be checked separately; guessing here would risk changing the answer on devices, and this work is meant to leave the iOS player path untouched.

A test can run in edit mode, since that is precisely the environment that fails. It should call each of the seven void methods, expect no exception and exactly one warning containing that method's name, then call the query and expect false with no log output. Building a non-iOS player with the native-code backend would cover the import side, and an iOS build confirms that the guarded externs and calls still compile together.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Thin wrappers over functions linked statically into the iOS binary. They resolve only in an iOS
-/// build.
+/// build. In the editor and on every other platform the calls are ignored with a warning, and the
+/// install query answers false.
 /// </summary>
 public class iosBridge
 {
 
 
+#if UNITY_IOS && !UNITY_EDITOR
     //-----------------------导入方法-------------------
     [DllImport("__Internal")]
     private static extern void _zw_ios_init();
@@ -26,30 +28,53 @@
     private static extern void _zw_ios_pay_alipay(string amount, string goodId, string goodName, string tradeNo, string notifyUrl);
     [DllImport("__Internal")]
     private static extern bool _zw_ios_wx_installed();
+#else
+    // 非iOS构建中没有原生实现 只输出警告
+    private static void warnUnavailable(string method)
+    {
+        Debug.LogWarning("iosBridge." + method + " is only available in an iOS build, call ignored");
+    }
+#endif
 
 
     // 初始化sdk接口
     public static void zw_ios_init()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_init();
+#else
+        warnUnavailable("zw_ios_init");
+#endif
     }
 
     // 游客登录
     public static void zw_ios_tourist_login()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_tourist_login();
+#else
+        warnUnavailable("zw_ios_tourist_login");
+#endif
     }
 
     // 微信登录
     public static void zw_ios_wx_login()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_wx_login();
+#else
+        warnUnavailable("zw_ios_wx_login");
+#endif
     }
 
     // QQ登录
     public static void zw_ios_qq_login()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_qq_login();
+#else
+        warnUnavailable("zw_ios_qq_login");
+#endif
     }
 
     /*
@@ -62,7 +87,11 @@
      */
     public static void zw_ios_pay_iap(string amount, string goodId, string goodName, string tradeNo, string notifyUrl)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_pay_iap(amount, goodId, goodName, tradeNo, notifyUrl);
+#else
+        warnUnavailable("zw_ios_pay_iap");
+#endif
     }
 
     /*
@@ -75,7 +104,11 @@
     */
     public static void zw_ios_pay_wx(string amount, string goodId, string goodName, string tradeNo, string notifyUrl)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_pay_wx(amount, goodId, goodName, tradeNo, notifyUrl);
+#else
+        warnUnavailable("zw_ios_pay_wx");
+#endif
     }
 
     /*
@@ -88,12 +121,20 @@
     */
     public static void zw_ios_pay_alipay(string amount, string goodId, string goodName, string tradeNo, string notifyUrl)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         _zw_ios_pay_alipay(amount, goodId, goodName, tradeNo, notifyUrl);
+#else
+        warnUnavailable("zw_ios_pay_alipay");
+#endif
     }
 
     // 判断微信是否安装
     public static bool zw_ios_wx_installed()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return _zw_ios_wx_installed();
+#else
+        return false;
+#endif
     }
 }
